When a player buys skill points, the panel stays open and the only sign of success is that one number inside the notice sentence switches to another. That is easy to miss, and a player who misses it may press OK again and pay twice. While the panel is open, a rise in the point count should visibly run up from the number on display to the new one within about half a second, always ending on the real count. Drops, and the text shown on opening, should still appear at once. Designers should be able to tune the duration or turn the effect off per panel.

The panel rebuilds its whole notice text in UpdateSkillPointInfo, which reads the count from the manager and the cost and amount from setting 1, then writes one formatted string. When a change arrives while the panel is open, OnSkillPointChange calls that method and the new number replaces the old one in a single step. The buy handler deliberately shows nothing on success, as its own comment says, so this replacement is all the feedback a paying player gets.

The weakness is that nothing on the label marks the moment. The sentence has the same words before and after, and only one figure inside it differs. Two of the failed results get a tip or a recharge notice, so success is quieter than either of them. I want the figure to move, because movement inside the sentence is noticed without needing any new text, widget or language entry.

I considered reacting in OnBuySkillPoint instead, for instance with a success tip after the call. That would need a new language string, and it would assume that the points have already arrived when the call returns. The existing comment says that the label refresh comes through OnSkillPointChange, so that is the reliable place to learn about a gain. Closing the panel on success would also be a signal, but it would change the flow for anyone who wants to buy twice in a row.

So I keep the number currently on the label in _shownPoint and compare it with the manager's count when a change is reported. If the count is higher and countUpDuration is above zero, a count-up starts from the shown number. Otherwise UpdateSkillPointInfo runs as it does today and the text switches at once. Spending points therefore still shows immediately, and a duration of zero restores the present behaviour completely. The field is public like the widget references, so it can be set per panel in the Inspector, with half a second as the initial value.

Take a label showing 3 and a recharge that grants 10. Under the present lines, the report of 13 makes the text jump from 3 to 13 in one go. With the count-up and the default duration, a frame 0.125 seconds in has a progress of 0.25, the interpolated value is 5.5 and the label shows 6. At 0.25 seconds it shows 8, and from 0.5 seconds on it shows 13. A drop from 13 to 12 gives 12 immediately, before and after.

Small gains need some care. Points probably also come back one at a time, and with ordinary rounding a step from 5 to 6 would leave the label on 5 for half of the duration, which would look like lag rather than an effect. Rounding up instead puts 6 on the label at the first frame with measurable progress. For larger gains, rounding up only means that the figures run slightly ahead, and they cannot pass the target because the interpolation ends there.

A second change can arrive before the first count-up has finished, for example when the player presses OK twice quickly. The new run starts from whatever number is on the label at that moment, so the figure never jumps backwards first. If the label has reached 8 on its way to 13 and the count becomes 23, it continues from 8 to 23 over a fresh half second. If the reported count is equal to or below the shown number, the run is abandoned and the real count is written straight away.

The final step does not write the stored target. It goes through UpdateSkillPointInfo, which reads the manager again and clears the counting flag. That matters because changes are ignored when IsOpened is false, so a count that moves while the panel is closing would otherwise leave a stale target on the label. OnOpenStart uses the same method, so reopening always starts from the true number and cancels any run left over from the previous time.

For timing I use Time.realtimeSinceStartup rather than summing Time.deltaTime, since a dialog should finish its animation even if the game has set the time scale to zero. The Update method returns immediately when nothing is counting, and before the final step of a run it only rebuilds the text when the whole number differs from the shown one, so until then the formatting and language lookup are not repeated for identical frames. The formatting itself moves into ShowSkillPoint, so the count-up and the immediate refresh produce the same sentence with the same cost and amount. I hold the count as an int, which SkillPoint probably already is; that should be confirmed when building.

A test should pin the final text as identical to what an immediate refresh gives, whatever happens in between. It should also cover a gain of one, a drop, a second gain during a run, a duration of zero, and closing and reopening halfway through. Purchasing itself is not touched: the handler still makes the same call and reacts to the same two results, and only its comment needs to mention that the gain is now counted up.

@@ -2,9 +2,10 @@
  * Confirmation dialog for buying skill points. Each time the attached OpenClosePanel starts
  * opening, the notice text is rebuilt from the current point count and from the recharge cost and
  * amount in soul ability setting 1. While the panel is open, the text is rebuilt again whenever
- * the manager reports a point change. OK asks the manager to buy and turns two of the failed
- * results into a tip or a recharge notice, while cancel just closes the panel. Awake subscribes to
- * the manager's event and OnDestroy removes that subscription.
+ * the manager reports a point change, with a gain counted up over countUpDuration seconds. OK
+ * asks the manager to buy and turns two of the failed results into a tip or a recharge notice,
+ * while cancel just closes the panel. Awake subscribes to the manager's event and OnDestroy
+ * removes that subscription.
  */
 using UnityEngine;
 
@@ -15,7 +16,15 @@
     public UIButton cancelBtn;
     public UIButton okBtn;
     
+    // Seconds a gain takes to count up on the label; zero or less shows the new count at once.
+    public float countUpDuration = 0.5f;
+
     private OpenClosePanel _openClose;
+    private int _shownPoint;
+    private bool _isCounting;
+    private int _countFrom;
+    private int _countTo;
+    private float _countStartTime;
 
     void Awake()
     {
@@ -46,6 +55,27 @@
         }
     }
     
+    void Update()
+    {
+        if (!_isCounting)
+        {
+            return;
+        }
+        // Real time keeps the count-up running even when the time scale is zero.
+        float progress = (Time.realtimeSinceStartup - _countStartTime) / countUpDuration;
+        if (progress >= 1f)
+        {
+            UpdateSkillPointInfo();
+            return;
+        }
+        // Rounding up lets a gain of a single point show without a delay.
+        int point = Mathf.CeilToInt(Mathf.Lerp(_countFrom, _countTo, progress));
+        if (point != _shownPoint)
+        {
+            ShowSkillPoint(point);
+        }
+    }
+
     private void OnOpenStart(object param)
 	{
         UpdateSkillPointInfo();
@@ -57,25 +87,49 @@
         // open anyway.
         if (_openClose.IsOpened)
         {
-            UpdateSkillPointInfo();
+            int point = Singleton<GameManager>.Instance.SoulAbilityMgr.SkillPoint;
+            if (countUpDuration > 0f && point > _shownPoint)
+            {
+                StartCountUp(point);
+            }
+            else
+            {
+                UpdateSkillPointInfo();
+            }
         }
     }
 
+    // Shows the manager's count at once and ends any running count-up.
     private void UpdateSkillPointInfo()
     {
-        SoulAbilityMgr ability = Singleton<GameManager>.Instance.SoulAbilityMgr;
+        _isCounting = false;
+        ShowSkillPoint(Singleton<GameManager>.Instance.SoulAbilityMgr.SkillPoint);
+    }
+
+    // Starts from the number on the label, so a gain during a count-up carries on from there.
+    private void StartCountUp(int targetPoint)
+    {
+        _countFrom = _shownPoint;
+        _countTo = targetPoint;
+        _countStartTime = Time.realtimeSinceStartup;
+        _isCounting = true;
+    }
+
+    private void ShowSkillPoint(int point)
+    {
+        _shownPoint = point;
         SoulAbilitySetting abilitySetting = Singleton<ConfigManager>.Instance.SoulAbilitySetting.GetConfigById(1);
-        // The format arguments are, in order, the current points, the cost of one recharge, and
+        // The format arguments are, in order, the points to show, the cost of one recharge, and
         // how many points that recharge grants.
-        this.noticeLab.text = string.Format(LanUtil.GetLanStr(2451), ability.SkillPoint,
+        this.noticeLab.text = string.Format(LanUtil.GetLanStr(2451), point,
         abilitySetting.RechargeSkillpointCost, abilitySetting.RechargeSkillpoint);
     }
 
     private void OnBuySkillPoint()
     {
         BuySkillPointResult result = Singleton<GameManager>.Instance.SoulAbilityMgr.BuySkillPoint();
-        // A successful buy shows nothing here and leaves the panel open; any refresh of the label
-        // comes through OnSkillPointChange.
+        // A successful buy shows nothing here and leaves the panel open; the label counts up to
+        // the new points once OnSkillPointChange reports them.
         if (result == BuySkillPointResult.ExceedMaxSkillPoint)
         {
             Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(2452));
